HID key codes for keyboard output reports can only be given as decimal text today. HID usage codes are usually written in hexadecimal, so a user has to convert each one by hand, and a code such as 0x1D fails with a format error. Accept codes with a 0x prefix as hexadecimal as well. Codes without the prefix must keep their present decimal meaning.

The `LookupOutputReport` overload that takes `HIDcodes` puts each code at its matching offset and turns the text into a byte with `Convert.ToByte(HIDcodes[i])`. That call reads decimal only. A code of "29" gives 29, but "0x1D", which is the same key in the notation HID usage tables normally use, throws a `FormatException` before the report is complete. The need comes entirely from that one conversion; the placing of codes at offsets is fine as it is.

I want the base to be chosen per code, from an explicit prefix. Guessing from the digits is not safe: "10" and "29" are valid in both bases, so a guess would either change what existing decimal codes mean or treat similar codes differently. An extra parameter for the base would force one notation on the whole list and push the decision onto every caller. With the prefix, a list may mix both forms, and the method's signature stays as it is. I put the conversion in a small private helper next to this overload, so the loop still reads as one step per key.

With offsets {"3","4"} and codes {"4","5"}, the present lines set byte 3 to 4 and byte 4 to 5, and the new lines do the same. With codes {"4","0x05"} the present lines add byte 3 and then throw on the second code; the new lines give 4 and 5 again. "0x1D" and "0X1d" both become 29. A bare "1D" still throws a `FormatException`, which I think is right, since nothing in it says which base was meant.

Some edges need care. `Convert.ToByte` turns a null string into 0 and accepts surrounding spaces in decimal text, so the helper sends null down the decimal path and trims before it looks for the prefix, which makes " 0x05 " work just as " 5 " does. The base 16 conversion accepts the prefix itself, so I need not strip it. A value too large for a byte, such as "0x104", now ends in an `OverflowException`, the same outcome "260" has today, and "0x" with no digits still fails with a `FormatException`. I leave the offsets alone: they are a separate input from the codes, and nothing here calls for a second notation in them. The comment above the loop says codes are parsed as decimal, so it has to change too.

A test should pin that "29", "0x1D" and "0X1d" give the same byte, that "10" stays 10 and does not become 16, that a mixed list lands at the right offsets, and that "1D" and "0x104" still throw. The codes probably originate in user scripts, so it still has to be checked that no earlier step rejects or rewrites a prefixed code before it gets this far.

@@ -662,6 +662,28 @@
 		}
 
 		/// <summary>
+		/// Converts the text of one HID code to its byte. A code that begins with 0x or 0X is read
+		/// as hexadecimal, and every other code is read as decimal. Spaces around the code are
+		/// ignored in both forms.
+		/// </summary>
+		private static byte HIDCodeToByte(string code)
+		{
+			// The prefix is required because text such as "10" is valid in both bases, and a bare
+			// number means decimal. A null code skips this check and becomes 0 below.
+			if (code != null)
+			{
+				string trimmed = code.Trim();
+				if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					// Base 16 accepts the prefix itself. A value above 0xFF throws, as a decimal
+					// value above 255 does.
+					return Convert.ToByte(trimmed, 16);
+				}
+			}
+			return Convert.ToByte(code);
+		}
+
+		/// <summary>
 		/// The layout comes from the first connected device in XKdevices with this PID. modifier
 		/// goes at the modifier offset, and each HID code goes at the matching HID offset.
 		/// </summary>
@@ -719,12 +741,13 @@
 				}
 			}
 			OutputData.Add((byte)ModifierByte, modifier);
-			// HIDcodes[i] goes at HIDoffsets[i] and is parsed as a decimal string. For example,
-			// codes {"4","5"} with offsets {"3","4"} set byte 3 = 4 and byte 4 = 5. More codes
-			// than offsets throws, and fewer leaves the extra offsets unset.
+			// HIDcodes[i] goes at HIDoffsets[i]. A code is decimal, or hexadecimal with a 0x
+			// prefix; offsets are always decimal. For example, codes {"4","0x05"} with offsets
+			// {"3","4"} set byte 3 = 4 and byte 4 = 5. More codes than offsets throws, and fewer
+			// leaves the extra offsets unset.
 			for (int i = 0; i < HIDcodes.Count(); i++)
 			{
-				OutputData.Add(Convert.ToByte(HIDoffsets[i]), Convert.ToByte(HIDcodes[i]));
+				OutputData.Add(Convert.ToByte(HIDoffsets[i]), HIDCodeToByte(HIDcodes[i]));
 			}
 			return OutputData;
 		}
